The chicken boss's peck attack always plays at one fixed speed: every texture holds for six updates, 42 updates in all. Its three ground bumps always land 100 pixels apart. Both numbers are written into the attack logic, and "six" is also used to tell whether a frame has just changed. So there is no way to make the boss peck faster or spread its bumps wider, for example when it is hurt or on a harder stage. Both should be adjustable, when the boss is built and between attacks. The current timing and bump positions stay the default, so the existing boss and tests behave as they do now.

The attack is a seven-frame animation driven by a countdown. `OnEnter` sets `mFrame` to 0 and `mDelay` to 6. Each `Update` decrements `mDelay`, and when it reaches zero it bumps `mFrame` and resets `mDelay` to 6. Once `mFrame` hits 7 the state machine switches to `BossWalkingRight`. Frames 3 to 6 move the boss's `HitBox`. Frames 4, 5 and 6 each start one `cGroundBump`. The first bump is at `Position.X - 275`, and each later one is 100 further left, through `mXPos -= 100`.

The literal 6 does two jobs. It is the frame length, in `OnEnter` and in the reset inside `Update`. It is also the "this frame just started" test, in the three `if (mDelay == 6)` guards that make sure each frame starts only one bump. That second use is a hidden coupling. If someone changed only the reset to, say, 4, `mDelay` would never be 6 again after the first frame, and no bump would ever start. The 100-pixel step is likewise a bare number repeated in two places, with a comment that spells out the resulting positions. Tuning either value today means editing several scattered lines and keeping them consistent by hand.

What I want is two settings on the state: the number of updates each texture is held, and the distance between bumps. They get defaults of 6 and 100, so nothing changes unless someone asks for it. The boss builds this state with `new cState_Chicken_Boss_Peck_Attack(this)`, so the constructor has to keep accepting just the bird. I give it two optional parameters after `Bird`, which leaves that call compiling and behaving as today.

Constructor arguments alone would fix the values for the life of the boss. The obvious use is a boss that speeds up as it loses health. So I also expose two public properties, `FrameDelay` and `BumpSpacing`, that the owner can change between attacks. The constructor simply assigns through them, so the validation lives in one place. Backing fields `mFrameDelay` and `mBumpSpacing` follow the file's `m` prefix convention.

I decouple the "just advanced" test from the frame length. Replacing `mDelay == 6` with `mDelay == mFrameDelay` would work, but it would still tie the guard to the countdown's value. It would also behave oddly if the property were changed mid-attack. A new value would not match the `mDelay` that was loaded from the old one, and a bump could be skipped. Instead, `Update` gets a local `advanced` flag. It is cleared each update and set only in the branch that increments `mFrame`. The three bump guards test that flag.

For the default this is exactly equivalent. `mDelay` is 6 after the decrement only on the update where the reset just happened. And frame 0, the only frame that starts with `mDelay` at 6 from `OnEnter`, starts no bumps. The explanatory comment that sat above the frame 4 guard moves to the flag's declaration, where it is now true of the flag.

Edge cases for the frame length: zero or a negative value would break the countdown. With `mDelay` at 0, the first decrement takes it to -1 and it never equals 0 again. The attack would freeze on frame 0 and never hand back to walking. So the setter clamps anything below 1 up to 1.

With a length of 1, `mDelay` goes from 1 to 0 on every update and is reset to 1. So the frame advances every update and `advanced` is true every update. That is still one bump per frame, and the attack lasts 7 updates. Under the old `mDelay == 6` test a length of 1 could never have started a bump at all, so the flag matters here.

A change to `FrameDelay` mid-attack takes effect at the next frame boundary. `mDelay` keeps counting down from its old value and is reloaded from `mFrameDelay` only on the next advance. I note that in the property's summary.

For the spacing I see no value that breaks anything, so I do not clamp it. Zero stacks all three bumps at the first position. A negative value walks them to the right, in front of the boss. That is odd but harmless, and someone might want it. The property comment says so rather than forbidding it.

Concrete values, with `Position.X` at 800. Today the attack lasts 7 × 6 = 42 updates, and the bumps start at 525, 425 and 325 on the updates where frames 4, 5 and 6 begin. With the defaults the new code gives exactly the same: 42 updates and bumps at 525, 425 and 325. With a frame length of 4 and a spacing of 150, the attack lasts 28 updates and the bumps land at 525, 375 and 225. `mXPos` ends at `Position.X - 575` instead of `Position.X - 475`.

An existing test reads the private `mXPos` by reflection after the attack and expects `X - 475`. Because the defaults are unchanged and the field keeps its name and type, that assertion still holds. New tests should pin down a few things. A non-default spacing should leave `mXPos` at `X - 275 - 2 × spacing`. A non-default frame length should give a total duration of seven times that length before the switch to walking right. A frame length of 0 or below should behave as 1 and still start three bumps. A length of 1 should start exactly one bump on each of frames 4, 5 and 6.

Comments need mending so they do not lie. The file header says six updates each, 42 in all, and 100 pixels. The `mDelay` summary says it resets to 6. The frame 5 comment describes fixed 100-pixel steps. Each now states the configurable value with its default, and the frame 5 example gains a second case for a wider spacing. The `HitBox` geometry, the 275-pixel first offset, the order of `cGroundBump.Update` before the state logic, and `Draw2D` stay as they are. None of them bears on speed or spacing.

@@ -1,8 +1,9 @@
 /*
- * Chicken boss peck attack: seven textures shown for six updates each, 42 updates in all, then the
- * boss switches to walking right. Frames 3 to 6 set the boss's HitBox for the pecking beak. Frames
- * 4, 5 and 6 each start one ground bump, moving 100 pixels further left each time. cGroundBump is
- * updated in Update and drawn after the boss in Draw2D, so bumps stay in step with the attack.
+ * Chicken boss peck attack: seven textures shown for FrameDelay updates each (six by default, 42
+ * updates in all), then the boss switches to walking right. Frames 3 to 6 set the boss's HitBox for
+ * the pecking beak. Frames 4, 5 and 6 each start one ground bump, moving BumpSpacing pixels (100 by
+ * default) further left each time. cGroundBump is updated in Update and drawn after the boss in
+ * Draw2D, so bumps stay in step with the attack.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,13 +20,43 @@
         Texture2D[] mTextures = new Texture2D[7];
 
         /// <summary>
-        /// Updates left before the next frame; reset to 6 on every advance.
+        /// Updates left before the next frame; reset to mFrameDelay on every advance.
         /// </summary>
         private int mDelay = 0;
 
+        /// <summary>
+        /// Updates each texture is shown for; at least 1, 6 by default.
+        /// </summary>
+        private int mFrameDelay = 6;
+
+        /// <summary>
+        /// Pixels each ground bump starts further left than the one before; 100 by default.
+        /// </summary>
+        private float mBumpSpacing = 100;
+
         private float mXPos = 1000;
 
-        public cState_Chicken_Boss_Peck_Attack(cBird Bird)
+        /// <summary>
+        /// Updates each texture is shown for. Values below 1 are treated as 1. A change made
+        /// during an attack takes effect from the next frame.
+        /// </summary>
+        public int FrameDelay
+        {
+            get { return mFrameDelay; }
+            set { mFrameDelay = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Pixels between successive ground bumps. Zero stacks the bumps in one place and a
+        /// negative value walks them right instead of left.
+        /// </summary>
+        public float BumpSpacing
+        {
+            get { return mBumpSpacing; }
+            set { mBumpSpacing = value; }
+        }
+
+        public cState_Chicken_Boss_Peck_Attack(cBird Bird, int FrameDelay = 6, float BumpSpacing = 100)
         {
             mTextures[0] = cGameEngine.Content.Load<Texture2D>("Birds/Chicken/Boss/ChickenBoss_Attack_01");
             mTextures[1] = cGameEngine.Content.Load<Texture2D>("Birds/Chicken/Boss/ChickenBoss_Attack_02");
@@ -37,6 +68,9 @@
 
             mStateId = (int)BIRD_STATES.BossPeckAttack;
             mBird = Bird;
+
+            this.FrameDelay = FrameDelay;
+            this.BumpSpacing = BumpSpacing;
         }
 
         public override void OnEnter()
@@ -44,7 +78,7 @@
             base.OnEnter();
 
             mFrame = 0;
-            mDelay = 6;
+            mDelay = mFrameDelay;
         }
 
         public override void Update()
@@ -57,10 +91,15 @@
 
             mDelay--;
 
+            // True only on the update where the frame just advanced, so each frame starts at
+            // most one bump whatever FrameDelay is.
+            bool advanced = false;
+
             if (mDelay == 0)
             {
                 mFrame ++;
-                mDelay = 6;
+                mDelay = mFrameDelay;
+                advanced = true;
             }
 
             if (mFrame == 7)
@@ -86,9 +125,7 @@
                 mBird.HitBox.Height = 194;
 
                 mXPos = mBird.Position.X - 275;
-                // mDelay is 6 only on the update where the frame just advanced, so each frame
-                // starts at most one bump.
-                if (mDelay == 6)
+                if (advanced)
                 {
                     cGroundBump.Start(mXPos);
                 }
@@ -100,11 +137,11 @@
                 mBird.HitBox.Width = 133;
                 mBird.HitBox.Height = 194;
 
-                if(mDelay == 6)
+                if (advanced)
                 {
-                    // Bumps walk left in 100-pixel steps. Example: Position.X 800 gives bumps at
-                    // 525, 425 and 325.
-                    mXPos -= 100;
+                    // Bumps walk left in mBumpSpacing steps. Example: Position.X 800 gives bumps
+                    // at 525, 425 and 325 by default, or 525, 375 and 225 with a spacing of 150.
+                    mXPos -= mBumpSpacing;
                     cGroundBump.Start(mXPos);
                 }
             }
@@ -115,9 +152,9 @@
                 mBird.HitBox.Width = 133;
                 mBird.HitBox.Height = 167;
 
-                if (mDelay == 6)
+                if (advanced)
                 {
-                    mXPos -= 100;
+                    mXPos -= mBumpSpacing;
                     cGroundBump.Start(mXPos);
                 }
             }
